The manual voucher query dialog sends whatever is in its condition row as soon as OK is pressed. A from date later than the to date goes through silently, and the browse then finds no vouchers and gives no hint why. A voucher number typed with stray spaces, or made only of spaces, is also sent unchanged and probably matches nothing.

OK should refuse a reversed date range with a warning and keep the dialog open, with nothing sent. It should send the voucher number trimmed, and a blank one as no condition at all. Cancel and Escape stay as they are.

Right now the dialog is a thin shell around a one-row QUERYCON table. The constructor creates the row, sets VOUCHER_MARK to "9" and adds it to dsQueryCon1. Three bindings tie the voucher number text box and the two DateTimeBox controls to VOUCHER_NO, ACTUAL_DT_FROM and ACTUAL_DT_TO. bntOK_Click calls EndCurrentEdit on the QUERYCON binding manager. It then sends the whole dataset through SendCommand to "cm.cw.frmMakeHandcraftVoucherQueryReturn", sets DialogResult to OK and closes. Nothing between the commit and the send looks at the values.

That is the gap. The only things between the user and the query are the controls, and neither DateTimeBox knows about the other. Take a from date of 2024-03-10 and a to date of 2024-03-01. The row carries both dates as they are, the return case queries mark 9 vouchers in a range that cannot hold any, and the browse comes back empty. The user cannot tell whether there are no vouchers or the range was the mistake. The voucher number has the same kind of weakness. The row holds the text as typed, so " V001 " with its spaces is what the receiver filters on, and a box holding only spaces probably turns into a filter that matches nothing instead of no filter.

The right moment to check is after EndCurrentEdit and before SendCommand. The commit makes the row hold exactly what the controls show, and the send is the last point where the dialog still owns the outcome. Checking in the controls' own validating events would be awkward. The range check needs both dates at once, and a per-control check would fire while the user is still moving between the two boxes. Checking in the receiver is also wrong, because by then the dialog has closed and there is nobody left to correct the input.

The dialog can stay open by just returning from bntOK_Click. On OK, the form closes only through the explicit Close call in that handler. AcceptButton merely clicks bntOK when Enter is pressed, and bntOK has no DialogResult of its own, so returning early leaves the form up with DialogResult unset. The caller opens this dialog modally through SendCommand with ActionMode.SHOW_MODAL, and a dialog that stays up is exactly what it should see until valid conditions or Cancel.

I keep a reference to the row the constructor creates in a new private field. The check can then read and write that row directly rather than going back through the table. I read the columns through the plain DataRow indexer and compare against DBNull.Value. That avoids assuming anything about the typed null helpers of dsQueryCon and handles an unset date the same way whatever the column type is. The dates go through Convert.ToDateTime and are compared on their Date part, so a time component the DateTimeBox may carry cannot make a same-day range look reversed. The range is checked only when both ends are set. A query with only a from date or only a to date stays exactly as open-ended as it is today.

For the voucher number, a non-null value is converted to a string and trimmed. If nothing is left, the column is set to DBNull.Value so the receiver sees no condition. If trimming changed the text, the trimmed text is written back. If it did not, the row is left untouched so no needless change is raised. Writing to the bound row updates the text box through the binding, so the user sees the same value that is sent. Because SendCommand passes the dataset instance itself, the receiver reads the normalised row. VOUCHER_MARK is never touched, and the comment saying it stays 9 remains true.

When the range is reversed, the dialog shows a warning with the form's own caption and puts the focus on dtbACTUAL_DT_FROM, then returns false so nothing is sent. I fully qualify System.Windows.Forms.MessageBox. The file already writes the COSCOCFW controls with their full names, and I do not want to risk an ambiguous name between the two control namespaces. MessageBoxButtons and MessageBoxIcon come from the System.Windows.Forms import already present, and DBNull and Convert come from System, so no new import is needed.

With the example above, today the pair 2024-03-10 and 2024-03-01 is sent and the dialog closes. Afterwards the warning appears, focus lands on the from date, nothing is sent and the dialog stays open. With " V001 " and no dates, today " V001 " goes out. Afterwards "V001" goes out, the text box shows "V001", and the dialog closes with DialogResult OK as before. With "   " the row now carries no voucher number at all. Cancel is untouched: it still sends nothing and closes with Cancel.

Some comments also have to change. The header says OK only has to commit the edit and send, and the class summary says OK hands the condition set back. Both become false once OK can refuse, so they have to describe the check, the trimming and the refusal. The comment on bntOK_Click about committing before the send still holds, and I add one line saying that nothing is sent while the conditions fail.

A test should pin down the following. A reversed range sends no command and leaves DialogResult unset. Equal from and to dates are accepted, including on the same day with a later time on the from side. A missing end skips the range check. A whitespace-only voucher number arrives as DBNull. A padded one arrives trimmed, and VOUCHER_MARK is still "9" in every case that is sent.

@@ -1,8 +1,10 @@
 /*
  * Collects a voucher number and a from/to voucher date range in a fixed dialog. The values sit in
  * a one-row QUERYCON table that also carries VOUCHER_MARK 9. The controls are bound to that row,
- * so OK only has to commit the edit and send the whole dsQueryCon. Cancel sends nothing. Enter
- * triggers OK and Escape triggers Cancel.
+ * so OK commits the edit, checks the conditions and only then sends the whole dsQueryCon. The
+ * voucher number is sent trimmed, and a blank one is sent as no condition. A from date later than
+ * the to date is refused with a warning, nothing is sent and the dialog stays open. Cancel sends
+ * nothing. Enter triggers OK and Escape triggers Cancel.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// 检索条件: the conditions of the manual voucher browse (frmMakeHandcraftVoucher). OK hands the condition set
 	/// back through cm.cw.frmMakeHandcraftVoucherQueryReturn, whose case queries the manual vouchers (mark 9)
-	/// with it.
+	/// with it. A reversed date range is refused in the dialog itself and never reaches that case.
 	/// </summary>
 	public class frmMakeHandcraftVoucherQuery : COSCOCFW.Windows.Controls.Form
 	{
@@ -24,6 +26,11 @@
 		/// that row as the current row.
 		/// </summary>
 		private dramenix.client.cm.dataschema.dsQueryCon dsQueryCon1 = new dramenix.client.cm.dataschema.dsQueryCon();
+		/// <summary>
+		/// The single QUERYCON row of dsQueryCon1, kept so that OK can check and normalise the
+		/// committed conditions before they are sent.
+		/// </summary>
+		private dramenix.client.cm.dataschema.dsQueryCon.QUERYCONRow queryRow;
 		private COSCOCFW.Windows.Controls.Label lblVOUCHER_NO = new COSCOCFW.Windows.Controls.Label();
 		private COSCOCFW.Windows.Controls.TextBox txtVOUCHER_NO = new COSCOCFW.Windows.Controls.TextBox();
 		private COSCOCFW.Windows.Controls.Label lblACTUAL_DT = new COSCOCFW.Windows.Controls.Label();
@@ -70,6 +77,7 @@
 			dramenix.client.cm.dataschema.dsQueryCon.QUERYCONRow row = dsQueryCon1.QUERYCON.NewQUERYCONRow();
 			row.VOUCHER_MARK = "9";
 			dsQueryCon1.QUERYCON.AddQUERYCONRow(row);
+			queryRow = row;
 			// In each binding path the part after "QUERYCON." must name a column of this dataset's
 			// QUERYCON table.
 			txtVOUCHER_NO.DataBindings.Add(new Binding("Text", dsQueryCon1, "QUERYCON.VOUCHER_NO", true));
@@ -82,11 +90,55 @@
 			// Commits any value still held in the edit of the focused control into the row before
 			// the row is sent.
 			this.BindingContext[dsQueryCon1, "QUERYCON"].EndCurrentEdit();
+			// Nothing is sent and the dialog stays open while the conditions do not hold.
+			if (!ValidateConditions())
+			{
+				return;
+			}
 			// Sends this form's own dataset instance, not a copy, so the receiver reads the row as
 			// it stands now. VOUCHER_MARK stays 9 because no control edits it.
 			this.SendCommand("cm.cw.frmMakeHandcraftVoucherQueryReturn", new object[] { dsQueryCon1 });
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Trims the voucher number of the committed row, clearing it when nothing is left, and
+		/// checks that the from date is not later than the to date. Returns false, after warning
+		/// the user and focusing the from date, when the row must not be sent.
+		/// </summary>
+		private bool ValidateConditions()
+		{
+			object voucherNo = queryRow["VOUCHER_NO"];
+			if (voucherNo != DBNull.Value)
+			{
+				string typed = Convert.ToString(voucherNo);
+				string trimmed = typed.Trim();
+				if (trimmed.Length == 0)
+				{
+					queryRow["VOUCHER_NO"] = DBNull.Value;
+				}
+				else if (trimmed != typed)
+				{
+					queryRow["VOUCHER_NO"] = trimmed;
+				}
+			}
+
+			// the range is only checked when both ends are given
+			object fromValue = queryRow["ACTUAL_DT_FROM"];
+			object toValue = queryRow["ACTUAL_DT_TO"];
+			if (fromValue != DBNull.Value && toValue != DBNull.Value)
+			{
+				DateTime fromDate = Convert.ToDateTime(fromValue).Date;
+				DateTime toDate = Convert.ToDateTime(toValue).Date;
+				if (fromDate > toDate)
+				{
+					System.Windows.Forms.MessageBox.Show(this, "凭证日期的起始日期不能晚于截止日期。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					dtbACTUAL_DT_FROM.Focus();
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void bntCancel_Click(object sender, EventArgs e)
